Every level phase shakes the camera in exactly the same way, because the length, force and feel of the shake are fixed in code. A designer who wants a light tremor in one phase and a heavy jolt in another, or no shake at all, has no way to ask for it. Make the shake tunable per phase in the inspector, with phases left untouched shaking as they do today.

CameraShake passes literal numbers to DOShakePosition: 0.5 seconds, strength 0.3, vibrato 10, randomness 90 and no snapping. The component already exposes public fields such as cameraTransform and cameraPostion in the inspector, but nothing about the shake itself. Since each phase is its own LevelFase component, the natural home for per-phase tuning exists already; the numbers are just in the wrong place.

I turn the four numbers into public serialized fields on the component, initialised to the current literals. The alternative is to give CameraShake parameters, but that puts the choice in the calling code, and every caller would need to know what the current phase wants. The method keeps its empty parameter list, so whatever calls it now still compiles. Snapping stays a fixed false, because rounding the camera to whole units makes no sense for a shake of this size.

The defaults matter most. LevelFase is added from code with AddComponent in at least one place, and such a component gets the field initialisers. Scenes and prefabs saved before the fields exist hold no values for them, and Unity then keeps the initialisers too. So an untouched phase passes 0.5, 0.3, 10 and 90 just as it does now. A phase set to duration 0.25 and strength 0.1 gets a 0.5 second shake at 0.3 under the present code, whatever the designer wants, and a 0.25 second shake at 0.1 afterwards.

Zero strength needs a decision. It is the obvious way to say that a phase has no shake, so I make it mean exactly that: CameraShake returns without starting a tween. The check belongs after the block that completes a running shake, not before it. If someone drags the strength to 0 in play mode while the camera is still moving, the next call then still finishes the old shake, and its OnComplete runs resetPosition. Duration is different, since a shake of no length is not a useful setting, so its slider starts at 0.05. The Range attributes only limit the inspector; code that assigns the fields directly can go outside them, which I accept for a tuning value. The strength check uses <= 0 so that a negative value from code also counts as off.

The summary at the top says the shake lasts half a second, which stops being true in general, so it has to say that the inspector sets it. The comment above the tween call repeats the literals and needs the same treatment. A test should pin down that a freshly added component carries the four present values, that tw reports a duration of 0.25 after a call with shakeDuration at 0.25, and that with shakeStrength at 0 a first call leaves tw null. A further case worth having is a call with strength 0 during a running shake, which should complete that shake and start no other.

@@ -2,7 +2,8 @@
  * Sets up one level phase. Awake finds the LevelFaseManager and world camera when they are
  * unassigned, saves the camera's starting position, and fills monsterSpawnPoints from the scene
  * hierarchy when the array is empty or shorter than the phase count. CameraShake shakes the camera
- * for half a second, then puts it back at the saved position. Gizmos show the spawn points as a
+ * as set by the shake fields in the inspector (half a second by default), then puts it back at the
+ * saved position; a shake strength of 0 turns it off. Gizmos show the spawn points as a
  * closed loop, with a line from the middle of each edge to cilinder.
  */
 using UnityEngine;
@@ -17,6 +18,24 @@
 	public Transform cameraTransform;
 	public Vector3 cameraPostion;
 	public Tweener tw;
+
+	// Camera shake of this phase. The defaults also apply to components added from code.
+	[Header("Camera shake")]
+	[Tooltip("Length of the shake in seconds.")]
+	[Range(0.05f,3f)]
+	public float shakeDuration = 0.5f;
+
+	[Tooltip("How far the camera moves, in world units. 0 turns the shake off for this phase.")]
+	[Range(0f,3f)]
+	public float shakeStrength = 0.3f;
+
+	[Tooltip("How much the shake vibrates.")]
+	[Range(1,50)]
+	public int shakeVibrato = 10;
+
+	[Tooltip("How much the direction of the shake varies, in degrees.")]
+	[Range(0f,180f)]
+	public float shakeRandomness = 90f;
 
 		// Use this for initialization
 		void Awake () {
@@ -69,9 +88,15 @@
 			tw.Complete();
 		}
 
-		// The shake lasts 0.5 seconds with strength 0.3, vibrato 10 and randomness 90, and does
-		// not snap to whole units.
-		tw = cameraTransform.DOShakePosition(0.5f,0.3f,10,90,false).OnComplete(resetPosition);
+		// A phase without strength has no shake. This is checked after the running shake is
+		// completed, so the camera is never left in the middle of one.
+		if(shakeStrength<=0f)
+		{
+			return;
+		}
+
+		// The shake follows the inspector values of this phase and does not snap to whole units.
+		tw = cameraTransform.DOShakePosition(shakeDuration,shakeStrength,shakeVibrato,shakeRandomness,false).OnComplete(resetPosition);
 
 	}
 
